The tests for the workflow, SMS text and authorization factories cannot tell whether a factory reads its own portal setting. Every test portal carries the same type name in all three settings, so a factory that picked up a neighbour's setting would still build the expected class, and the unknown-name cases would still fail as expected. Please make each test fail when a factory takes its type name from the wrong setting, in the success cases and the unknown-name cases alike, authorization included. A mixed-up setting on a live portal would otherwise go unnoticed here.

The Portal helper takes one type name and writes it into Workflow, SmsMessageManager and AuthorizationManager together. Its comment gives the reason: one helper then serves every test, whichever factory is called. That is convenient, but it erases the one thing that separates the three factories from the outside, namely which setting each of them reads. The class can show that a name becomes an object, but not that the name came from the right place.

Take the case with "Sms" and "TalvoLio.Workflow.Dummy.SmsMessageManager, TalvoLio.Workflow.Dummy". Today the Workflow setting holds that same string. If SmsMessageManagerFactory read Workflow by mistake, it would still get the dummy SMS class, and the full name would still match. With the settings kept apart, SmsMessageManager holds the dummy name while Workflow and AuthorizationManager hold "TalvoLio.Workflow.Nowhere.Thing, TalvoLio.Workflow.Nowhere". The same mistake then meets a name that resolves to no type, and the factory should throw an ArgumentException before any assertion is reached, so the test fails.

The unknown-name test has the mirror image of this gap. All three settings hold the Nowhere name, so a factory throws whichever one it reads. Filling the neighbours with just any valid name is not quite enough, because a class of the wrong kind could fail for some other reason and muddy the result. The neighbours should name a class that the factory under test can really build. For "Sms" that means the Nowhere name in SmsMessageManager and the dummy SMS class in the other two. A misreading factory then builds an object, nothing is thrown, and ThrowsAny reports it.

I considered giving the helper three separate type name parameters, one per setting. The two theories already receive a factory key, though, and would have to branch on it just to place their arguments, which repeats the choice in each test. Passing the key to the helper keeps that mapping in one spot. The keys "Workflow" and "Sms" stay as they are, and "Authorization" joins them for the single authorization test.

The helper's third argument is the name for the neighbouring settings, and it defaults to the unresolvable one. That default suits the success cases, where a neighbour should never be usable. Only the unknown-name theory passes something else, so its rows gain a second value with a buildable class. The Nowhere string is now needed both as the default and as the name under test, so it becomes a constant, which an optional parameter requires anyway.

The authorization test runs inside FreshAppDomain.Run, and its delegate captures no locals. I want to keep it that way, since a closure probably would not cross into another domain as easily. Calling the static helper with two literals preserves that, and the default value is compiled in as a constant. The check that follows, which throws with the type name found or null, needs no change. I do not add an unknown-name case for authorization, because nothing in these lines establishes whether that factory throws or returns null for such a name, and I would rather not pin a guess.

One thing still has to be checked when the tests run: whether any of the built classes looks at another portal setting while it is being constructed. Until now such a lookup would have found the name of the class itself, and in the success cases it will now find the Nowhere name. I think this is unlikely to matter, because a class name of the wrong kind would probably have caused trouble already. If a test does fail for this reason, it reveals a dependency between settings that is worth knowing about.

The comments have to follow. The file header says the helper puts one name into all three settings, and the helper's own comment defends that choice; both would become false. I reword them to say that only the setting of the factory under test gets the name, and why the neighbours hold something else. The existing rows, the comparison of full names and the accepted exception type all stay, so no check gets weaker.

@@ -1,8 +1,9 @@
 /*
  * Checks the factories that build workflow, SMS text and authorization classes from
- * assembly-qualified type names held in the portal extension. The Portal helper puts one name into
- * all three settings. Each test then calls one factory and compares either the created type's full
- * name or the exception thrown.
+ * assembly-qualified type names held in the portal extension. The Portal helper puts the name under
+ * test into the setting of one factory and a different name into the other two, so a factory that
+ * reads the wrong setting fails its test. Each test then calls one factory and compares either the
+ * created type's full name or the exception thrown.
  */
 using System;
 using System.IO;
@@ -16,13 +17,21 @@
 {
     public class WorkflowFactoriesTests
     {
-        private static PortalExtended Portal(string typeName)
+        // Names neither an existing class nor an existing assembly.
+        private const string UnknownTypeName = "TalvoLio.Workflow.Nowhere.Thing, TalvoLio.Workflow.Nowhere";
+
+        private static PortalExtended Portal(string factory, string typeName, string otherTypeName = UnknownTypeName)
         {
             var portal = new PortalExtended();
             portal.SetPortal(new Portal { ID = 7 });
-            // The same name goes into all three settings, so one helper serves every test
-            // whichever factory it calls.
-            portal.SetPortalExtension(new PortalExtension { Workflow = typeName, SmsMessageManager = typeName, AuthorizationManager = typeName });
+            // Only the setting that belongs to the factory under test gets typeName. The other two
+            // get otherTypeName, so reading one of them by mistake gives a different result.
+            portal.SetPortalExtension(new PortalExtension
+            {
+                Workflow = factory == "Workflow" ? typeName : otherTypeName,
+                SmsMessageManager = factory == "Sms" ? typeName : otherTypeName,
+                AuthorizationManager = factory == "Authorization" ? typeName : otherTypeName
+            });
             return portal;
         }
 
@@ -33,7 +42,8 @@
         [InlineData("Sms", "TalvoLio.Workflow.Default.SmsMessageManagerBase, TalvoLio.Workflow.Default")]
         public void FactoryCreatesTheClassTheSettingNames(string factory, string typeName)
         {
-            var portal = Portal(typeName);
+            // The other settings hold an unknown name, which no factory can build from.
+            var portal = Portal(factory, typeName);
 
             object created = factory == "Workflow" ? (object)WorkflowFactory.Create(portal) : SmsMessageManagerFactory.Create(portal);
 
@@ -45,11 +55,13 @@
 
         // An unknown name resolves to no type; the factory then refuses to build anything.
         [Theory]
-        [InlineData("Workflow")]
-        [InlineData("Sms")]
-        public void UnknownClassNameFails(string factory)
+        [InlineData("Workflow", "TalvoLio.Workflow.Default.Workflow, TalvoLio.Workflow.Default")]
+        [InlineData("Sms", "TalvoLio.Workflow.Dummy.SmsMessageManager, TalvoLio.Workflow.Dummy")]
+        public void UnknownClassNameFails(string factory, string otherTypeName)
         {
-            var portal = Portal("TalvoLio.Workflow.Nowhere.Thing, TalvoLio.Workflow.Nowhere");
+            // The other settings name a class this factory can build, so a factory that read one
+            // of them would succeed and no exception would be thrown.
+            var portal = Portal(factory, UnknownTypeName, otherTypeName);
 
             // ThrowsAny also accepts subclasses such as ArgumentNullException, so the test holds
             // whichever of them a name that resolves to no type raises.
@@ -65,7 +77,8 @@
                 // HttpContext.Current is set before the factory call. It wraps a request for a
                 // local URL with no query and a response written to TextWriter.Null.
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
-                var manager = AuthorizationManagerFactory.Create(Portal("TalvoLio.Workflow.Dummy.AuthorizationManager, TalvoLio.Workflow.Dummy"), false);
+                var portal = Portal("Authorization", "TalvoLio.Workflow.Dummy.AuthorizationManager, TalvoLio.Workflow.Dummy");
+                var manager = AuthorizationManagerFactory.Create(portal, false);
                 // Failure is reported by throwing inside the delegate, with the type found, or
                 // null, in the message.
                 if (manager == null || manager.GetType().FullName != "TalvoLio.Workflow.Dummy.AuthorizationManager")
